An object element, such as an embedded picture, cannot be placed directly among a flow group's leading or trailing items: the group refuses it with an exception. When one arrives there inside a nested group, it is accepted but then missing from the segment output, so content is silently lost.

Side lists should take object elements just as the main list does, and segment building should return them as separate entries in sorted position. Groups already holding such objects will therefore yield extra entries that split the surrounding text. A raised or lowered run directly before an object must also build without failing.

The group treats its main list and its two side lists differently when it comes to object elements. In AddLeading the only element stored directly is a ContainerElement, and the next test is for FlowGroup. AddTrailing has the same two tests. An ObjectElement is neither, so a caller who passes one is turned away, probably with an exception from the end of the method. Nothing about an object makes it unfit for a side position, since the side lists are ordinary ElementCollection instances.

The refusal is not even consistent. A nested FlowGroup has a branch of its own, which probably copies the nested items into the side list without looking at their type. An object that sits in the nested group's main list therefore ends up in leadingItems or trailingItems after all. So the lists can hold objects today; they just cannot be given one openly.

The second half of the problem is in CollectSegments. The leading and trailing loops each cast item.mna() to ContainerElement and do something only if the cast succeeds. The loop over the main items has an else branch that tries ObjectElement and adds it to the result. The same kind of item is thus kept in one list and silently dropped in the other two. That silent drop is worse than the refusal, because the caller gets a shorter result and no sign that content is gone.

Take a leading list that holds one container and one object. Under the present lines its loop contributes one entry, a TextSegment tagged Superscript, and the object disappears. With the new lines the same list contributes two entries: that same segment and the object itself. A trailing list with the same content goes from one entry to two in the same way, with the segment tagged Subscript. A side list with containers only gives exactly what it gives now.

I could copy the else branch from the main loop into the two side loops. That would work, but it would leave three copies of one rule, and the gap exists precisely because the copies do not agree. The only thing that really differs between the loops is the SuperscriptStateEnum value handed to TextSegment. I prefer one private method, AppendSegments, that takes the list and the tag, with three calls to it. The calls keep the present order of leading, trailing and main, so what reaches the sort is in the same sequence as before apart from the additional objects.

An object carries no Superscript or Subscript tag in the result. TextSegment is built from a ContainerElement, and objects from the main list already go out bare, so a bare entry is the form that consumers of the segment list probably handle. Inventing a tagged wrapper for side objects would introduce a new kind of entry for them to learn. The sort with segmentComparer already receives objects mixed with segments from the main list, so the comparer has to cope with that mix today and needs nothing new.

For the two entry points I widen the first condition to accept ContainerElement or ObjectElement. I leave the method signatures and the FlowGroup branch alone. I considered also unpacking plain collections there, but that is a separate question with its own choices, and it does nothing for the lost objects. Elements of any other type are therefore treated as they are now, and so is a null argument, because a type test on null is false for both types.

Letting objects in on the side exposes one more weak spot, in BuildSegments. When an object closes a run, the code checks whether current.pbk() is something other than Regular and, if so, calls current.pbe(segment.pbf()). In that branch the entry at hand is an object, so segment is null and the call can only fail. An object that follows a Superscript segment is enough to trigger it. With objects only in the main list this is already possible; with objects among raised or lowered items it becomes an ordinary case, so I cannot leave it.

The purpose of that statement seems to be to let a raised or lowered run take a value from the text segment that comes after it. Before an object there is no such segment. One alternative is to borrow the value from an earlier segment, but that would be a guess about what the value should be, and an earlier segment need not exist. Dropping the step is the modest choice: the run keeps its own pbf() value and is added to the result. For a Regular run nothing changes, because the condition was false for it.

For a concrete case, say the sorted entries are one Superscript segment followed by one object. Today the check passes, segment.pbf() is called on null, and the caller gets a NullReferenceException. Afterwards the segment receives its text and its length count, goes into the result, and the object follows, giving two entries.

There is a visible consequence for callers of BuildSegments. A group that already holds side objects by way of nesting will return more entries than before, and since an object closes the run before it, text that used to be merged across that position can come back as two segments. If such an object sorts to the very front, any special treatment of the first segment probably no longer applies to the text behind it; that still has to be checked, but it would match what a main-list object does in the same position.

Tests should pin down four things. AddLeading and AddTrailing accept an ObjectElement, and BuildSegments returns that same instance. A nested group carrying an object, passed to either method, no longer loses it. A Superscript or Subscript segment directly before an object builds without an exception and keeps its own value. Finally, a group with containers only in all three lists gives the same segments with the same tags as today, which guards the move to a shared method.

@@ -193,7 +193,9 @@
 		{
 			this.leadingItems = new ElementCollection();
 		}
-		if (element is ContainerElement)
+		// Objects are stored like containers, as in the main list. A nested group can bring them in
+		// through the branch below as well.
+		if (element is ContainerElement || element is ObjectElement)
 		{
 			this.leadingItems.Add(element);
 		}
@@ -235,7 +237,8 @@
 		{
 			this.trailingItems = new ElementCollection();
 		}
-		if (element is ContainerElement)
+		// As in AddLeading, containers and objects are both stored directly.
+		if (element is ContainerElement || element is ObjectElement)
 		{
 			this.trailingItems.Add(element);
 		}
@@ -481,10 +484,9 @@
 						}
 						current.pbe(stringBuilder.ToString());
 						current.pbe(current.pbg() + extraLength);
-						if (current.pbk() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.pbe(segment.pbf());
-						}
+						// The entry here is an object, so segment is null and there is no following
+						// text to take a pbf() value from. A Superscript or Subscript run keeps its
+						// own value.
 						arrayList.Add(current);
 					}
 					// An object always ends the current run and is output as its own entry in
@@ -527,47 +529,42 @@
 		ArrayList arrayList = new ArrayList();
 		if (this.hasLeading)
 		{
-			foreach (IFlowElement item in this.leadingItems)
-			{
-				ContainerElement container = item.mna() as ContainerElement;
-				if (container != null)
-				{
-					// Leading items become Superscript segments, trailing items become Subscript
-					// segments, and main items become Regular segments. Object elements are
-					// collected only from the main list.
-					arrayList.Add(new TextSegment(container, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-				}
-			}
+			// Leading items become Superscript segments, trailing items become Subscript segments,
+			// and main items become Regular segments. Object elements are collected from all three
+			// lists and carry no tag.
+			AppendSegments(arrayList, this.leadingItems, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
 		}
 		if (this.hasTrailing)
 		{
-			foreach (IFlowElement item in this.trailingItems)
-			{
-				ContainerElement container = item.mna() as ContainerElement;
-				if (container != null)
-				{
-					arrayList.Add(new TextSegment(container, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (IFlowElement item in this)
+			AppendSegments(arrayList, this.trailingItems, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+		}
+		AppendSegments(arrayList, this, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
+		arrayList.Sort(segmentComparer);
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Adds the items of one list to target: containers as text segments tagged with state, and
+	/// object elements as they are. Items of any other type are skipped.
+	/// </summary>
+	private static void AppendSegments(ArrayList target, ElementCollection items, bool segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state)
+	{
+		foreach (IFlowElement item in items)
 		{
 			ContainerElement container = item.mna() as ContainerElement;
 			if (container != null)
 			{
-				arrayList.Add(new TextSegment(container, segmentOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
+				target.Add(new TextSegment(container, segmentOption, state));
 			}
 			else
 			{
 				ObjectElement objectElement = item.mna() as ObjectElement;
 				if (objectElement != null)
 				{
-					arrayList.Add(objectElement);
-				}
-			}
-		}
-		arrayList.Sort(segmentComparer);
-		return arrayList;
+					target.Add(objectElement);
+				}
+			}
+		}
 	}
 
 	/// <summary>
